The VIP customer constraint reports itself as satisfied whenever the buyer's level is in the discount table, even if every item in the cart is special or has already been taken by another promotion. The rule then counts as met for a discount that has nothing to apply to. The constraint should hold only when the buyer is a VIP and at least one cart item can take the discount. Its trace output should report that same final result. Which items are marked, and the outcome for non-VIP buyers, must stay as they are.

Evaluate answers two questions but returns the answer to only one of them. It looks up the buyer's level in VIPDiscountTable and keeps the result in isVip. Then, for a VIP, it walks the cart and adds to Matches each item that is not special and has an empty Promotees list. The return value is isVip, so whatever the walk finds, or fails to find, never reaches the caller. The comment above the block even says so: true comes back when no item qualifies.

That is wrong for a constraint whose own documentation says it also evaluates which goods the VIP discount can be used on. PromotionService attaches it to a rule with the promotion, and a rule that sees true probably goes on to its actions. If this constraint contributed nothing, those actions run either against an empty set or against items that earlier constraints placed in Matches for their own reasons. I still have to check how the actions treat each case, but neither is what a satisfied VIP constraint should mean.

Take a buyer whose level is "Gold", with "Gold" a key in the table, and a cart holding one item with IsSpecial true. Today isVip is true, the loop adds nothing, the trace says the result is True and the method returns true. With the new logic the lookup still gives true, but the walk reports that it marked nothing, so both the trace and the return value are False. If I add a second item that is not special and has no promotees, the outcome is true before and after, and that item alone is added to Matches.

The tempting shortcut is to look at Matches after the loop and ask whether it is empty. I reject that because Matches is shared: it can already hold items from constraints evaluated earlier, and then a cart with nothing for the VIP discount would still pass. The answer has to come from what this constraint marks itself, so I track it with a local flag set at the point where an item is added. A boolean is enough, since nothing here needs the number of items.

I move the walk into a private helper that returns that flag, and combine it with the lookup through a short-circuiting and. The order matters: the helper has a side effect, and it must not run for a buyer whose level is not in the table, just as the block is skipped today. The second trace has to move below the walk, because it announces the result of the evaluation and that result is not known until the items have been examined. Its text and arguments keep their form; only the value behind the first placeholder changes, and it is now written after marking rather than before.

The other paths keep their behaviour. A null or empty level still returns false before the lookup. A level missing from the table still gives false and adds nothing. An empty cart for a VIP buyer now gives false, which follows from the same rule, since there is no item to discount. The test for a qualifying item is untouched, as is the order in which items are added. A useful consequence is that a true result now always means this constraint has put at least one item into Matches. The header comment and the description of the return value both need to state the added condition.

Tests should pin down the VIP cases first: only special items, only items that already have a promotee, an empty cart, and a mixed cart where exactly the eligible item is marked and the result is true. One more case deserves its own test: Matches already containing an item from elsewhere while no cart item qualifies, which must give false and leave that earlier entry in place. A non-VIP buyer with eligible items should still yield false with nothing added.

@@ -1,6 +1,7 @@
 /*
  * Tests whether the cart buyer's level is a key in the VIP discount table of the promotion given
- * at construction. When it is, it marks which cart items the VIP discount can apply to.
+ * at construction. When it is, it marks which cart items the VIP discount can apply to, and it
+ * holds only if there is at least one such item.
  */
 using Common.Logging;
 
@@ -29,8 +30,8 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns>
-        /// 	<c>true</c> 满足条件.<br/>
-        /// 	<c>false</c> 不满足条件.
+        /// 	<c>true</c> 买家是会员, 并且至少有一件商品可以应用会员优惠.<br/>
+        /// 	<c>false</c> 买家不是会员, 或者没有商品可以应用会员优惠.
         /// </returns>
         public override bool Evaluate(ICalculationContext context)
         {
@@ -40,26 +41,33 @@
             if (string.IsNullOrEmpty(context.Cart.Buyer.Level)) return false;
             var isVip = vipCustomerPromotion.VIPDiscountTable
                 .ContainsKey(context.Cart.Buyer.Level);
-            logger.Trace(m => m("Evaluate VIPCustomConstraint to {0}(Level:{1},MediumId:{2}).", isVip
+            // Items are marked only for a VIP buyer, and the level alone is not enough:
+            // without an item to discount the constraint does not hold.
+            var isSatisfied = isVip && MarkDiscountableItems(context);
+            logger.Trace(m => m("Evaluate VIPCustomConstraint to {0}(Level:{1},MediumId:{2}).", isSatisfied
                 , context.Cart.Buyer.Level, context.Cart.Buyer.MediumId));
-            // Only for a VIP buyer do items that are not special and have an empty Promotees list
-            // go into Matches, after whatever earlier constraints placed there. The result depends
-            // only on the level, so true is returned even when no item qualifies.
-            if (isVip)
-            {
-                var matches = context.Matches;
-                foreach (CartItem item in context.Cart.Items)
-                {
-                    if (!item.Product.IsSpecial
-                        && item.Promotees.Count == 0)
-                    {
-                        matches.Add(item);
-                    }
-                }
-            }
-            return isVip;
+            return isSatisfied;
         }
 
         #endregion
+
+        // Adds items that are not special and have an empty Promotees list to Matches, after
+        // whatever earlier constraints placed there. Returns whether this call added any; Matches
+        // itself cannot tell, since it may already hold items from those constraints.
+        private static bool MarkDiscountableItems(ICalculationContext context)
+        {
+            var matches = context.Matches;
+            var marked = false;
+            foreach (CartItem item in context.Cart.Items)
+            {
+                if (!item.Product.IsSpecial
+                    && item.Promotees.Count == 0)
+                {
+                    matches.Add(item);
+                    marked = true;
+                }
+            }
+            return marked;
+        }
     }
 }
